The level property metadata is of little use to an editor. A property is declared with a label and a kind, but both are thrown away, so an editing window has to repeat them by hand. Enum properties give no help either: an editor can only show raw member names with their prefixes, including the None placeholders.

Let the editor read back the label and kind, get the list of choices for an enum property, and show each choice without its prefix. None placeholders should not be offered unless already the current value. Stored names and enum values must not change.

The constructor of EditorPropertyAttribute takes a label and an EditorPropertyType and has an empty body. Its own comment admits that neither argument is stored and that only Description can carry a value. So every declaration that names a label and a kind is checked by the compiler and then says nothing at run time. An editor window that reflects over a level class can find out that a member is marked, but not what to call it or which control to draw.

The first need is therefore simple: the two arguments have to be readable. I give the attribute a Label and a Type property with private setters, assigned in the constructor. Private setters matter here, because a public setter would make both usable as named arguments as well, and then one declaration could state two different labels. Description stays as it is, an optional named argument with a public setter.

Knowing the kind is enough for a string, an int, a float or a bool, since the control follows directly from it. It is not enough for EEPT_Enum. There the editor also needs the choices, and the plain route is Enum.GetNames on the member's type. That returns every name, including ELT_None in the level types and the EET_None that opens both the entity types and the event types. I read those as "nothing chosen yet", not as something a designer means to pick, though whoever maintains the editor should confirm that for the entity and event types.

I could drop placeholders by looking for names that end in None. That is short, but it hides a rule inside a string comparison and would also catch a future member whose name happens to end that way. Marking the member itself is clearer: a reader of the enum sees the mark where the value is declared. Enum members are fields, so a small attribute restricted to AttributeTargets.Field fits them, and EditorHiddenAttribute carries no data because its presence is the whole message.

Removing the placeholders from the enums is not an option. The summary of ELevelType says that level files save the name, so taking ELT_None away would break any file that contains it, and it would also shift the numeric value of every member after it. An attribute changes neither names nor values. Parsing, comparisons and switches behave as before, including the ELevelType.ELT_Boss case in LevelManager.

Hiding has one trap. Suppose an existing level already holds ELT_None. If the list leaves that name out, a popup has no entry for the current value, and many popups then fall back to the first entry, so merely opening the level could turn it into ELT_Common. For this reason GetChoices takes the current name as well and keeps a hidden member in the list when it is the one in use. Once the designer picks something else, the placeholder is gone from the next list.

The current value is passed as a string, not as an enum object. Level files hold names, so a caller that works from saved text can pass it straight in, and a caller that has the enum value can pass its ToString result. A null is harmless: no member name equals null, so the result is simply the visible members.

EEventType makes a complete example, because it has only three members. Today an editor that asks Enum.GetNames for it gets EET_None, EET_PlayEffect and EET_PlaySound whatever the event currently is, and the attribute itself offers nothing. With the new method on an EEPT_Enum property, a current name of EET_PlaySound gives EET_PlayEffect and EET_PlaySound. With a current name of EET_None it gives all three, with EET_None first, because GetChoices walks the names in the order Enum.GetNames returns them.

The label shows the other half. For a declaration such as EditorProperty("Level type", EditorPropertyType.EEPT_Enum), the present constructor receives both values and keeps neither, so nothing can be read from the instance except a null Description. Afterwards the same declaration yields Label equal to "Level type" and Type equal to EEPT_Enum, with Description still null. The declaration itself does not change, so existing uses of the attribute keep compiling.

The prefixes are a matter of display only. GetChoiceText cuts everything up to and including the first underscore, so ELT_Boss reads as Boss and EET_PlaySound as PlaySound. Only the first underscore counts, so a name with a second one keeps the rest of its words. A name with no underscore comes back whole. I keep this apart from GetChoices on purpose: the list must hold real member names, because those are what gets saved, and a list of shortened texts would tempt a caller to write Boss into a level file, which would no longer parse.

The cut has a limit worth knowing. It assumes the habit of a common prefix per enum, so a member called something like Big_Gun would be shown as Gun. The enums I am marking all follow the habit, and within one enum the shared prefix means that two different names cannot collapse into the same text. An explicit text on every member would lift the limit, but it would ask for wording that nobody has settled and would have to be kept up for each new member.

For a property that is not EEPT_Enum, GetChoices returns an empty list before it touches the type. An editor can then call it for any marked member without checking the kind first. If the property does claim to be an enum but the type passed is not one, Enum.GetNames throws an ArgumentException. I leave that alone, since it points at a wrong declaration, and an empty popup would hide the mistake. A saved name that no longer exists in the enum is not put in the list either, so the caller finds no match and has to decide what to show.

Several comments become false and have to follow. The constructor's comment must say what is kept, the summary of the attribute can no longer call it mere metadata, and the opening comment of the file should mention the one type here that now does some work beyond holding values. The EEPT_Enum member gains a note that points to where its choices come from, because that is where someone writing a new property will look. The lookup needs List and FieldInfo, hence the two using directives; everything from System itself stays qualified, as the attribute code already writes it.

A test should pin down the parts that are easy to break later. It should read a marked member through reflection and check Label, Type and Description; ask for the EEventType choices with EET_PlaySound, with EET_None and with null as the current name; and check that an EEPT_Int property yields an empty list. For the texts, ELT_Boss, a name with two underscores and a name with none cover the cases. One more assertion is worth having: that ELT_None still parses by name and still has the value 0, since saved levels probably depend on the name.

@@ -1,9 +1,13 @@
 /*
  * Shared enums and name constants for levels, spawning, camps, attacks, actions and editor
- * tooling. Most of the types hold values only. Some ActionCommon strings are passed to action
- * changes and matched in LocalPlayer.OnChangeAction, and CustomProperty's key names the
+ * tooling. Most of the types hold values only. EditorPropertyAttribute keeps the label and kind
+ * of a level property and lists the choices of an enum one. Some ActionCommon strings are passed
+ * to action changes and matched in LocalPlayer.OnChangeAction, and CustomProperty's key names the
  * attack-input flag.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BeldeVia
 {
     /// <summary>
@@ -11,6 +15,10 @@
     /// </summary>
     public enum ELevelType
     {
+        /// <summary>
+        /// Placeholder; the editor offers it only to a level that already has it.
+        /// </summary>
+        [EditorHidden]
         ELT_None,
         ELT_Common,
         ELT_Boss,
@@ -82,6 +90,10 @@
     /// </summary>
     public enum EEntityType
     {
+        /// <summary>
+        /// Placeholder; the editor offers it only where it is already the current value.
+        /// </summary>
+        [EditorHidden]
         EET_None,
         EET_Physical,
         EET_PhysicalExplosion,
@@ -96,6 +108,10 @@
     /// </summary>
     public enum EEventType
     {
+        /// <summary>
+        /// Placeholder; the editor offers it only where it is already the current value.
+        /// </summary>
+        [EditorHidden]
         EET_None,
         EET_PlayEffect,
         EET_PlaySound,
@@ -110,24 +126,83 @@
         EEPT_Int,
         EEPT_Float,
         EEPT_Bool,
+        /// <summary>
+        /// Picked from a list; EditorPropertyAttribute.GetChoices returns the names to offer.
+        /// </summary>
         EEPT_Enum,
         EEPT_GameObjectToString,
     }
 
     /// <summary>
-    /// 关卡属性在编辑器里的标签(只是元数据)
+    /// 标记编辑器选项列表里不列出的枚举成员
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public class EditorHiddenAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// 关卡属性在编辑器里的标签、显示方式和可选项
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field)]
     public class EditorPropertyAttribute : System.Attribute
     {
         /// <summary>
-        /// The label and type arguments are not stored; only Description can carry a value.
+        /// Keeps the label and type for the editor; Description is optional.
         /// </summary>
         public EditorPropertyAttribute(string label, EditorPropertyType type)
         {
-        }
+            Label = label;
+            Type = type;
+        }
+
+        /// <summary>
+        /// The name shown next to the property.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// Which kind of control the property needs.
+        /// </summary>
+        public EditorPropertyType Type { get; private set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the member names of enumType to offer for this property, in the order of
+        /// Enum.GetNames. Members marked EditorHidden are left out, except the one named by
+        /// current, so that opening a level does not change its value. The list is empty when
+        /// the property is not an EEPT_Enum.
+        /// </summary>
+        public List<string> GetChoices(System.Type enumType, string current)
+        {
+            List<string> choices = new List<string>();
+            if (Type != EditorPropertyType.EEPT_Enum)
+                return choices;
+
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (name == current || !IsHidden(enumType, name))
+                    choices.Add(name);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a choice: the member name without its prefix, so
+        /// "ELT_Boss" gives "Boss". For display only; level files keep the full name.
+        /// </summary>
+        public static string GetChoiceText(string name)
+        {
+            int index = name.IndexOf('_');
+            return index < 0 ? name : name.Substring(index + 1);
+        }
+
+        private static bool IsHidden(System.Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            return System.Attribute.IsDefined(field, typeof(EditorHiddenAttribute));
+        }
     }
 
     /// <summary>
